Only a list declared exactly as `List<T>` is saved and loaded as a list. A class that derives from `List<T>` is refused, whether it is a non-generic `class IntList : List<int>` or a generic subclass. Such classes are common as named collection types in settings objects, so today they cannot use the list format at all. List subclasses should be written and read back like the `List<T>` they extend, with the items in order. Types that cannot be rebuilt on loading should still be refused: abstract classes, and classes without a public parameterless constructor.

`IsTarget` accepts a type only if the type itself is generic and its generic definition is `List<>`. A type like `class IntList : List<int>` is not generic itself, so `IsTarget` returns false. A generic subclass such as `MyList<Foo>` is generic, but its definition is `MyList<>`, not `List<>`, so it is refused too. The weakness is that the check looks only at the type's own generic definition. It never looks at what the type inherits from.

`DeserializeData` has the same narrow view. It takes the element type from `type.GetGenericArguments()[0]`. For `IntList` that array is empty, so even if `IsTarget` let the type through, loading would fail with an index error. For `MyList<Foo>` it would happen to work, but only because the subclass's own type argument matches the list's. A subclass declared as `class FooList<TTag> : List<Foo>` would get `TTag` as the element type, which is wrong.

The fix is to answer both questions in one place: is this a list, and what are its items? I want a private static helper that walks from the given type up through `BaseType`. When it meets a closed or open `List<>`, it returns that type's generic argument. If it never meets one, it returns null. `IsTarget` then becomes "the helper returns non-null", and `DeserializeData` asks the same helper for the element type. The two then cannot disagree, which is the real fault in the present code.

`SerializeData` needs no change. It already casts to `IList`, which every `List<T>` subclass implements, and names each child after the item's runtime type. So a subclass is written exactly like its base list.

I also considered widening the check to any type that implements `IList` or `IList<T>`. That would pull in arrays and other collections that sibling operators probably already handle, and the priority rules between operators would decide the outcome in ways I would have to check. It would also claim types with no usable constructor. Staying with "derives from `List<T>`" keeps the change within this operator's own job.

Construction sets the other limits. `DeserializeData` builds the instance with `type.Assembly.CreateInstance(type.FullName)`, which uses the public parameterless constructor. `List<T>` always has one, but a subclass may not, and an abstract subclass cannot be built at all. So the helper refuses abstract types outright. For anything other than `List<T>` itself, it also requires `type.GetConstructor(Type.EmptyTypes)` to be non-null.

That way a type this operator cannot rebuild is never claimed. It stays with whatever operator handled it before, so its behaviour does not get worse. Interfaces report `IsAbstract` as true, so `IList<int>` and similar declared types are refused before the walk, as they were before.

Here is an example. Take `IntList : List<int>` holding 1 and 2. Today `IsTarget(typeof(IntList))` is false, because `IntList.IsGenericType` is false. Even if the type were forced through, `GetGenericArguments()` is empty and `[0]` throws. With the helper, the walk reaches `List<int>` one step up. `IntList` has the implicit public parameterless constructor, so the helper returns `Int32`. Saving writes two `<Int32>` children. Loading creates an `IntList` through `CreateInstance` and adds 1 and then 2, in child order.

A second example is `FooList<TTag> : List<Foo>`, closed as `FooList<int>`. Today the type is generic with definition `FooList<>`, so it is refused. With the helper, the walk finds `List<Foo>` and the element type is `Foo`, not `int`. This is exactly the case where the old `type.GetGenericArguments()[0]` would have picked the wrong type.

Plain `List<T>` keeps its current result. The walk stops at the first step, no constructor check applies, and the returned argument is the same one the old code read. The open `typeof(List<>)` is also still accepted, as it is today, because its generic parameter is a non-null `Type`.

One thing a caller would notice: a `List<T>` subclass that another operator, probably a reflection-based one, handled before may now be written in this operator's item-only form. Extra public properties on such a subclass are not stored by this operator. For the intended named-collection classes that is the wanted behaviour. I still need to check how `XMLManager` orders operators by `Priority`, to confirm that this operator wins for these types. The stored format for plain `List<T>` does not change, so existing saved data loads as before.

The class summary, the `IsTarget` documentation and the comment above the instance creation all have to say that derived classes are included. The construction comment should also explain why such types need a public parameterless constructor. Tests should pin down several cases. A non-generic subclass should round-trip with its items in order. A generic subclass whose own type argument differs from the list's should come back with the right element type. An abstract subclass, and a subclass that has only a constructor taking arguments, should both give `IsTarget` false. `IList<int>` should give false. Plain `List<int>` should still round-trip unchanged.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// リストのシリアライザクラス
+    /// List&lt;T&gt; と、それを継承したクラス(引数なしの public コンストラクタを持つもの)を扱います
     /// </summary>
     public sealed class SerializeListOperator : ISerializeOperator
     {
@@ -53,20 +54,37 @@
 
         /// <summary>
         /// 指定した型に対応するかを調べます
+        /// List&lt;T&gt; そのものに加え、List&lt;T&gt; を継承したクラスも対象になります
+        /// 抽象クラスや、引数なしの public コンストラクタを持たない派生クラスは対象外です
         /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="type">調べる型</param>
+        /// <returns>このシリアライザで扱える場合は true</returns>
         public bool IsTarget(Type type)
         {
-            if (type.IsGenericType)
+            return GetListElementType(type) != null;
+        }
+
+        /// <summary>
+        /// List&lt;T&gt; またはその派生クラスであれば、要素の型を返します
+        /// </summary>
+        /// <param name="type">調べる型</param>
+        /// <returns>要素の型。対象外の場合は null</returns>
+        private static Type GetListElementType(Type type)
+        {
+            if (type == null || type.IsAbstract)
+                return null;
+            for (Type t = type; t != null; t = t.BaseType)
             {
-                //ジェネリッククラスの場合
-                if (type.GetGenericTypeDefinition() == typeof(List<>))
+                //継承元をたどって List<T> を探す
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
                 {
-                    return true;
+                    //派生クラスは引数なしのコンストラクタで生成するため、それを持たない型は対象外
+                    if (t != type && type.GetConstructor(Type.EmptyTypes) == null)
+                        return null;
+                    return t.GetGenericArguments()[0];
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -100,9 +118,12 @@
         public object DeserializeData(XMLManager manager, Type type, XmlNode node, object def)
         {
             // Created through the parameterless constructor, found by full name in the type's own
-            // assembly.
+            // assembly. This also covers classes derived from List<T>; IsTarget only accepts such a
+            // class when it has a public parameterless constructor.
             IList list = (IList)type.Assembly.CreateInstance(type.FullName);
-            Type elementType = type.GetGenericArguments()[0];
+            // The element type comes from the List<T> the type derives from, not from the type's
+            // own generic arguments, which a derived class may not have or may use differently.
+            Type elementType = GetListElementType(type);
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
                 // The order of the children is the order of the list.
